The option that fires a tag effect by key can only reach one unit. To make several NPCs or nodes react to one trigger, a designer has to chain one option per unit, which either plays the effects one after another or, with the non-blocking switch on, leaves nothing waiting for them. Let a single option also fire the effect on additional units, all starting together, with the chain continuing once the last has finished. A unit picked twice reacts once, and a missing or untagged unit must not stop the others. Existing options behave as before.

ActiveTagRunOption.Run starts from the triggering element, replaces it with whatever Target_Role resolves to, and returns if that is null. Everything after that point works on a single unit: its tag config is found, and the effect stored under Key is started on it. There is no place in the option for a second unit, so "these three nodes react to this lever" can only be expressed as three options in a chain.

Chaining is a poor substitute because of how the wait works. The comment above the IsUnblockThread check says that later options in the chain do not wait when the flag is set, which means that they do wait when it is not. So a designer picks between effects that play strictly in turn and effects that overlap but that nothing waits for. The useful middle case, overlapping effects with the chain held until all are over, cannot be built from the two.

Take three units whose effects last two, three and one seconds. With three blocking options the chain moves on after roughly six seconds and the player sees the units react in turn. With the flag set on all three, the units react together, but the next option starts immediately, perhaps while a gate is still halfway open. With one option covering all three units, they start together and the chain moves on after about three seconds, the length of the longest effect.

I keep Target_Role exactly as it is and add a list, ExtraTargets, beside it. Turning Target_Role itself into a list would be tidier to read, but the text parser assigns to Target_Role directly and sets Key and IsUnblockThread on a fresh option, and stored options hold a single target under that name. An additional list that starts empty leaves both alone: a parsed option has one target, and it still does precisely one thing.

The per-unit work moves into RunOnTarget, which takes the unit as a parameter and keeps the null check, the tag lookup, the error message and the flag check in their present order. Run then only resolves the units, starts RunOnTarget for each and awaits Task.WhenAll. I prefer this to wrapping the existing body in a loop, because an await inside a loop would bring back the one-after-another behaviour, and because an early return in the per-unit method naturally means "skip this unit" rather than "abandon the option".

That meaning matters for two cases. If a unit has no tags, the error with its name is still logged, but the remaining units carry on. If Target_Role resolves to null, the option used to do nothing at all; now it skips that one and still serves the extra targets. With an empty list both cases reduce to what happens now: one error or silence, and a finished task.

IsUnblockThread applies to the whole option. With it set, each RunOnTarget ends as soon as its effect is launched, so WhenAll has nothing left to wait for and Run returns while the effects go on. I reword the comment there, since it is now the per-unit task that ends early and Run that benefits. A separate flag for each extra target would allow mixed waiting, but that can already be had by using two options, so I leave it out.

Resolution happens in GetTargets before any effect starts, so every TargetData is evaluated against the same state. Suppose Target_Role gives unit A and the extra entries give B, A and nothing. Today only A reacts. With the new code the list becomes A, B and a null; the second A is dropped by the Contains check, the null is skipped in RunOnTarget, and A and B each react once. Dropping repeats is deliberate: an extra entry left at its default settings probably resolves to the triggering element, and a doubled effect would be a puzzling result.

The null check stays in RunOnTarget instead of moving into GetTargets. Effects run synchronously up to their first real wait, so the first unit's effect may remove the second unit before its turn comes. Checking at the moment of use covers that as well as a target that never resolved. Collecting the units into a fresh list also means that nothing an effect does can disturb the loop in Run.

Null needs care in the list itself too. An option stored before the field existed may load with ExtraTargets null, depending on how the serializer builds objects, and the existing null check on Target_Role suggests such things happen. GetTargets therefore accepts a null list. A null entry inside the list is passed over and does not fall back to the triggering element; that fallback belongs to Target_Role alone, since an empty row in the inspector should not make anyone react.

Failures need a decision as well. If a unit's awaited effect throws, the exception is held in that unit's task, the other units still run, and Run rethrows after all have ended. With one target this is the same exception as today. When several fail, awaiting WhenAll surfaces only the first, which I accept. Two effects that both open a dialogue or move the camera can now overlap; that is a content choice, and separate options remain the way to play them in order. It also has to be checked whether save types that spell out their fields need to learn the new list before it is kept in save files.

Tests should pin the old contract first: a single target, an empty list and a null list each give one run, and a null target gives none. Then come the new cases: two units both start before either completes, Run stays incomplete until the slower one is done, the flag makes Run return at once, a repeated unit runs once, an untagged unit logs its error while its neighbour still runs, and a throwing unit does not prevent the next one from starting.

@@ -1,9 +1,10 @@
 /*
- * Event options that fire effects on other map units. One runs a tag effect stored on an NPC or
- * node by key, one opens the door-opening operation panel for a door entity, and one makes a unit
- * the hero's current trigger element. Each Run resolves its target through a TargetData from the
- * triggering element and does nothing when the target resolves to null.
+ * Event options that fire effects on other map units. One runs a tag effect stored on NPCs or
+ * nodes by key, on one unit or on several at once, one opens the door-opening operation panel for
+ * a door entity, and one makes a unit the hero's current trigger element. Each Run resolves its
+ * targets through TargetData from the triggering element and skips a target that resolves to null.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GamePlayTag;
 using Sirenix.OdinInspector;
@@ -11,27 +12,45 @@
 
 namespace GamePlayEvent.Event
 {
+    /// <summary>
+    /// Runs the tag effect stored under Key on the unit chosen by Target_Role and on every unit
+    /// chosen by ExtraTargets. The effects start together, and unless IsUnblockThread is set the
+    /// option finishes when the last of them has finished.
+    /// </summary>
     [LabelText("触发标签效果")]
     [HelpLink("https://wiki.example/gameplay/options#J3FCi")]
     public class ActiveTagRunOption: BaseOption
     {
 
+        /// <summary>
+        /// Looked up in each target's own tag config, so the same key may do different things.
+        /// </summary>
         [LabelText("标识")]
         public string Key;
 
         [LabelText("不阻塞线程")]
         public bool IsUnblockThread = false;
         /// <summary>
-        /// Uses the NPC's tag config first, then the node's if the unit is not an NPC. It logs an
-        /// error and stops when neither provides tags.
+        /// Starts the effect on every target before waiting for any of them. An exception from one
+        /// target does not keep the others from running; it surfaces once all of them have ended.
         /// </summary>
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
-            MOD_Entity_BaseUnit target = element;
-            if (Target_Role != null)
+            List<Task> runs = new List<Task>();
+            foreach (MOD_Entity_BaseUnit target in GetTargets(element))
             {
-                target = Target_Role.GetTarget(element);
+                runs.Add(RunOnTarget(target));
             }
+            await Task.WhenAll(runs);
+        }
+
+        /// <summary>
+        /// Uses the NPC's tag config first, then the node's if the unit is not an NPC. It logs an
+        /// error and skips the unit when neither provides tags.
+        /// </summary>
+        private async Task RunOnTarget(MOD_Entity_BaseUnit target)
+        {
+            // Checked here because an effect started just before may have removed this unit.
             if(target==null)
                 return;
             TagsConfig tag = null;
@@ -51,8 +70,8 @@
                 Debug.LogError(target.name+"的Tag为空");
                 return;
             }
-            // Without await, Run returns while the tag effect keeps running, so later options in
-            // the chain do not wait for it.
+            // Without await, this task ends while the tag effect keeps running, so neither Run nor
+            // later options in the chain wait for it.
             if (IsUnblockThread)
             { 
                 tag.ActiveTagRun(target, Key);
@@ -64,6 +83,38 @@
         }
 
         public TargetData Target_Role = new TargetData();
+
+        [LabelText("附加目标")]
+        public List<TargetData> ExtraTargets = new List<TargetData>();
+
+        /// <summary>
+        /// Target_Role comes first, or the triggering element when it is null, then ExtraTargets in
+        /// list order. A unit chosen more than once is returned once. Entries may be null.
+        /// </summary>
+        private List<MOD_Entity_BaseUnit> GetTargets(MOD_Entity_BaseUnit element)
+        {
+            MOD_Entity_BaseUnit first = element;
+            if (Target_Role != null)
+            {
+                first = Target_Role.GetTarget(element);
+            }
+            var targets = new List<MOD_Entity_BaseUnit>() { first };
+            // Options stored without this list may load with it null.
+            if (ExtraTargets == null)
+                return targets;
+            foreach (TargetData extra in ExtraTargets)
+            {
+                // Only Target_Role falls back to the triggering element.
+                if (extra == null)
+                    continue;
+                MOD_Entity_BaseUnit target = extra.GetTarget(element);
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
     }
 
     [LabelText("触发门交互")]
